The lobby list names a match's room level and game with the server's words in "room_type" and "battle_type", but the PK enums spell some of them differently: "mid" is Middle and "fish" is FISHING. Nothing beside the enums turns the words into values, so every reader must know the differences. Provide that reading for both fields, and make unrecognised words distinguishable from valid ones.

MatchRoomType and MatchType are bare enums today. MatchType's summary says its value comes from "battle_type", and the summary on BattleType lists the words used in that field: slots, table, fish. That link between word and member exists only as prose. Whoever fills in a lobby match has to write the mapping by hand, and the member names invite a mistake, because they look as if a case-insensitive enum parse would do.

It would not. With the present names, Enum.Parse ignoring case turns "low" into Low and "slots" into SLOTS, which makes the approach look right, and then throws an ArgumentException on "mid" and on "fish". Renaming Middle and FISHING to fit the server would cure that, but other code probably uses those names, so I leave the members and their order alone. Enum.TryParse does not help either: it still rejects "mid", and it accepts numeric text such as "7" as a room level that does not exist. An explicit mapping next to each enum is small and says exactly which words count.

I give each enum its own static parser with a bool return and an out value. The bool matters most for MatchType. The "battle_type" field can say "table", which BattleType covers and MatchType does not, so a reader needs to learn that the word has no counterpart instead of being handed a slots match. On failure the out value still has to be something, and it is the first member, Low or SLOTS; the summaries say it carries no meaning then, so callers must look at the return value. Throwing instead would let one odd entry interrupt whatever loop builds the list, and whether to skip or report such an entry is the caller's decision.

With the new methods, "mid" gives true and Middle, "high" gives true and High, and "fish" gives true and FISHING. "table" gives false from the match parser, with SLOTS left in the out value. A null string also gives false in both: the switch falls to its default branch and the string comparisons are simply unequal. Matching is exact, so "Mid" and "FISH" are refused. I prefer that to guessing, since the documented words are lower case, and exact comparison also keeps the device's culture out of it.

The addition changes nothing for existing code, as no member or value moves. Places that already translate these words themselves probably exist and can switch over one at a time; whether any of them accepts further spellings still has to be checked before they do. A test should pin the five accepted words to their members, and pin false for "table", "middle", "fishing", an empty string and null. "middle" and "fishing" are worth naming because they are what the enum names suggest.

@@ -42,11 +42,45 @@
         High,
     }
 
+    /// <summary>Reads the server's "room_type" word, which is mid where the enum says Middle.</summary>
+    public static class MatchRoomTypeParser
+    {
+        /// <summary>False if the word names no room level; result is then Low and carries no meaning.</summary>
+        public static bool TryParse(string roomType, out MatchRoomType result)
+        {
+            result = MatchRoomType.Low;
+            switch (roomType)
+            {
+                case "low":
+                    return true;
+                case "mid":
+                    result = MatchRoomType.Middle;
+                    return true;
+                case "high":
+                    result = MatchRoomType.High;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Game of a match in the lobby list, from "battle_type".</summary>
     public enum MatchType
     {
         SLOTS,
         FISHING,
+    }
+
+    /// <summary>Reads the server's "battle_type" word, which is fish where the enum says FISHING.</summary>
+    public static class MatchTypeParser
+    {
+        /// <summary>False if the word has no MatchType (table); result is then SLOTS and carries no meaning.</summary>
+        public static bool TryParse(string battleType, out MatchType result)
+        {
+            result = battleType == "fish" ? MatchType.FISHING : MatchType.SLOTS;
+            return battleType == "fish" || battleType == "slots";
+        }
     }
 
     /// <summary>Battle type; its lower-case name is sent as "battle_type" (slots, table, fish).</summary>
